DataStockSample.Generate gives different prices and volumes on every call, so a chart or test built from a settings object can never be reproduced. Let callers who pass settings also supply an optional seed that makes the points repeatable. Calls without one should behave as today.

Every price after the first open, and every volume, that Generate produces depends on draws from the single static Random field, which is created without a seed. Each call carries on from wherever the previous draws left that generator, so two calls with identical settings give different series. A caller has no way to ask for the same series again, which makes it hard to compare two renderings of a chart or to assert anything exact about the generated points.

I give the settings overload an optional nullable seed and pass it on to the private method that does the walk. That method then picks its generator once: a new Random built from the seed if there is one, otherwise the shared field. Reseeding the shared generator would be the wrong approach, because a seeded call would then disturb every other caller, and draws made elsewhere could still come in between two seeded calls. With a local instance, a seeded call neither reads from nor advances the shared sequence.

Take a step of 10 and a first open of 100. Today one call may draw 0.75 and close at 105, while the next draws 0.25 and closes at 95. With seed 7 passed to both calls, the first draw is the same value in each, so if it is 0.75 both close at 105, and the later draws agree as well. Zero and negative seeds count as real seeds, since only null selects the shared generator.

Existing calls such as DataStockSample.Generate(settings) still compile and still use the shared generator under the same lock, with the draws in the same order. For a seeded call the lock is on a local object and is harmless. The overloads that take years stay unseeded. A test should pin down that two calls with equal settings and the same seed match in every field of every point. It should compare the calls with each other instead of with literal prices, because the sequence behind a seed may differ between .NET versions.

@@ -12,12 +12,16 @@
     {
         private static readonly Random Random = new Random();
 
-        public static List<DataStockPoint> Generate(DataStockSettings settings)
+        /// <summary>
+        /// DataPoints points, one every Interval from DateStart. Calls with equal settings and the
+        /// same seed give the same points; without a seed each call gives new ones.
+        /// </summary>
+        public static List<DataStockPoint> Generate(DataStockSettings settings, int? seed = null)
         {
             var dates = new List<DateTime>();
             for (int i = 0; i < settings.DataPoints; i++)
                 dates.Add(settings.DateStart.AddTicks(settings.Interval.Ticks * i));
-            return Generate(settings, dates);
+            return Generate(settings, dates, seed);
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
             return Generate(new DataStockSettings(dates.Count), dates);
         }
 
-        private static List<DataStockPoint> Generate(DataStockSettings settings, List<DateTime> dates)
+        private static List<DataStockPoint> Generate(DataStockSettings settings, List<DateTime> dates, int? seed = null)
         {
             var result = new List<DataStockPoint>(dates.Count);
             double variance = Math.Abs(settings.PriceVariance);
@@ -51,20 +55,21 @@
             double step = (highest - lowest) / 10;
             double close = settings.PriceStart;
 
-            lock (Random)
+            var random = seed.HasValue ? new Random(seed.Value) : Random;
+            lock (random)
             {
                 foreach (var date in dates)
                 {
                     double open = close;
-                    close = open + (Random.NextDouble() - 0.5) * 2 * step;
+                    close = open + (random.NextDouble() - 0.5) * 2 * step;
                     // The walk turns back at the edges of its range.
                     if (close > highest) close = 2 * highest - close;
                     if (close < lowest) close = 2 * lowest - close;
                     close = Math.Min(highest, Math.Max(lowest, close));
 
-                    double high = Math.Max(open, close) + Random.NextDouble() * step / 2;
-                    double low = Math.Max(0, Math.Min(open, close) - Random.NextDouble() * step / 2);
-                    double volume = Math.Max(0, settings.VolumeStart + (Random.NextDouble() - 0.5) * 2 * settings.VolumeVariance);
+                    double high = Math.Max(open, close) + random.NextDouble() * step / 2;
+                    double low = Math.Max(0, Math.Min(open, close) - random.NextDouble() * step / 2);
+                    double volume = Math.Max(0, settings.VolumeStart + (random.NextDouble() - 0.5) * 2 * settings.VolumeVariance);
 
                     result.Add(new DataStockPoint
                     {
